The between-levels screen ignores which input device the player is using. The cursor is hidden for the whole screen, even for someone playing with the mouse, so they cannot see what they are clicking. The start button is always force-selected, which leaves a highlight under the mouse. The device is only checked once, when the screen opens, so switching from mouse to pad or keyboard (or back) mid-screen changes nothing. Once the menu opens it should follow the device in use: a visible cursor and no forced highlight for the mouse, and a selected start button to navigate from for a pad or the keyboard, updated live as the player switches.

Right now Awake asks Rewired for the player's last active controller once and turns its type into the Manette flag: true for a joystick, false for keyboard or mouse. Nothing ever reads that flag. The same Awake sets Cursor.visible to false unconditionally. When the reveal finishes, Ouvrir_Debut clears the EventSystem selection and selects Commencer_Niv no matter what. So the device is detected and then thrown away. Every player gets the same treatment: hidden cursor, start button highlighted.

That is fine for a pad, and fine for the keyboard, which needs a selected button to move from. It is wrong for the mouse. A mouse player reaches this screen with the cursor hidden, has to click a button they cannot aim at, and sees Commencer_Niv highlighted as if it were hovered. The check also happens only once. A player who finishes the level on the keyboard and then reaches for the mouse still gets no cursor. A player who clicks empty space with the mouse drops the EventSystem selection. If they then pick up the pad, nothing is selected and pad navigation is dead until they click again.

The fix is to know three device kinds instead of two, and to apply that knowledge while the menu is open. Manette alone cannot tell keyboard from mouse, and those two need opposite handling: the keyboard wants a selection, the mouse wants a cursor. I keep Manette exactly as it is, since it is public and something may set or read it in the inspector. Beside it I add a private Souris flag that is true only when the mouse was the last device. A joystick sets Manette true and Souris false. The keyboard sets both false. The mouse sets Manette false and Souris true.

I pull the existing switch out of Awake into a helper, Appliquer_Controleur. Awake and a new Update both call it. It keeps the current rule that a null controller leaves the flags untouched, so the serialized Manette still wins when Rewired has nothing to report. It returns whether the device kind changed, so the caller can tell a switch apart from a steady state. Other ControllerType values fall through the switch as they do today and leave both flags alone.

A second helper, Mettre_A_Jour_Navigation, holds the display rules. The cursor is visible only when the menu is open and the mouse is the current device. I use Fin_Intro as the "menu is open" flag. It is already declared and never set, and its name fits a reveal that has ended. Ouvrir_Debut sets it to true. Lancement_Jeu and Retour_Menu set it back to false. While Fin_Intro is false the helper only forces the cursor hidden and returns. That keeps the reveal and the launch animation cursor-free, as they are today.

When the menu is open and the device is a pad or the keyboard, the helper checks the current EventSystem selection. If nothing is selected, or the selected object is no longer active in the hierarchy, it selects Commencer_Niv again. This repairs the case where a mouse click on empty space left the pad with nothing to navigate from. When the device is the mouse, the helper clears the selection only at the moment of switching to the mouse, not every frame. Clearing it every frame would fight the EventSystem, which selects a button on pointer down. The single clear on the transition is enough to remove the stale highlight.

I considered adjusting only Ouvrir_Debut and leaving everything else alone. That fixes the first frame but not a mid-screen switch, and the switch is the other half of the problem. Rewired already gives the last active controller cheaply, and Awake already calls it, so polling it in Update is the natural way to follow the player. I did not consider events or a separate input listener because the class has none.

Ouvrir_Debut itself becomes device-aware. It still activates both buttons and clears the selection first. Then it selects Commencer_Niv only when Souris is false, and sets Cursor.visible to Souris. A pad or keyboard player sees exactly what they see today. A mouse player sees the cursor and no highlight.

Lancement_Jeu clears Fin_Intro and hides the cursor before it hides the menu and starts Lancement_Game. The next Update therefore keeps the cursor hidden and cannot reselect a button that is being hidden. The existing comment about the button not being choosable during the launch wait stays true.

Retour_Menu also clears Fin_Intro and hides the cursor before loading "Menu_Rk". Today the main menu is always entered with the cursor hidden, because Awake hid it and nothing showed it again. The main menu probably manages its own cursor, but I would rather not change what it receives on arrival, so hiding it here keeps that state as it was.

EventSystem.current is only touched after Fin_Intro becomes true, and that happens inside Ouvrir_Debut, which already calls EventSystem.current directly. So Update adds no new requirement on an event system being present. It uses Input_player, which Awake sets before anything else can run.

Two examples. A player who last moved the mouse: today Manette is false, the cursor stays hidden, and Commencer_Niv is selected when the menu opens. With the new code Souris is true, the cursor appears as the menu opens, and nothing is selected. Second, a pad player who opens the menu, nudges the mouse, then presses the stick. Today nothing reacts: the cursor stays hidden, and if the mouse click dropped the selection, the pad has nothing to move from. With the new code the nudge makes Souris true and the helper reports a change, so the cursor appears and the selection is cleared. The stick press makes the joystick the last controller again, so the cursor hides and Commencer_Niv is selected again.

Nothing in the reveal changes. The medals, the timer text and New_Best are set exactly as before, and the scene loads keep their names and sound cues. A harness that builds this screen by assigning the public fields and then checks the medals, New_Best and the "Commencer" animator flag after clicking the launch and return actions sees the same values. None of those fields change, and Souris has a default. A test should pin three things down. With a mouse as last controller, the cursor is visible and nothing is selected once the menu opens. With a keyboard, Commencer_Niv is selected and the cursor is hidden. After Lancement_Jeu, the cursor is hidden and Fin_Intro is false.

Finally, the comments have to follow the code. The header comment says the score step "shows and selects the start button", and the coroutine says the menu opens "with the start button selected". Both become conditional on the device. The Awake comment about Manette keeping its serialized value now also covers Souris.

@@ -1,10 +1,12 @@
 /*
  * Runs the between-levels screen. Awake starts music track Numero_Zik, gets the sound, info and
- * text managers by tag, copies the next scene name, hides the cursor, records whether a gamepad
- * was last used and starts the score display. Affichage_Score reveals the title, the medals and
- * the saved best time in half-second steps, then shows and selects the start button. Lancement_Jeu
- * hides the menu and runs Lancement_Game, which sets the Animator flag and plays sounds before
- * loading the next level. Retour_Menu loads the main menu instead.
+ * text managers by tag, copies the next scene name, hides the cursor, records whether a gamepad,
+ * the keyboard or the mouse was last used and starts the score display. Affichage_Score reveals
+ * the title, the medals and the saved best time in half-second steps, then shows the start button:
+ * it is selected for a pad or the keyboard, and the cursor is shown instead for the mouse. While
+ * the menu is open, Update follows the device in use and switches cursor and selection with it.
+ * Lancement_Jeu hides the menu and runs Lancement_Game, which sets the Animator flag and plays
+ * sounds before loading the next level. Retour_Menu loads the main menu instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     public bool Manette;
     public bool Fin_Intro;
 
+    // True while the mouse is the last device used; the cursor only shows then.
+    private bool Souris;
+
         [SerializeField]
     private int playerID;
     [SerializeField]
@@ -68,26 +73,84 @@
 
         Input_player = ReInput.players.GetPlayer(playerID);
         Controller Last_Controller = Input_player.controllers.GetLastActiveController();
+        // The cursor stays hidden during the score reveal; it can only show once the menu opens.
         Cursor.visible = false;
-        // With no last active controller, Manette keeps its serialized value.
-        if (Last_Controller != null)
-        {
-            switch (Last_Controller.type)
+        // With no last active controller, Manette keeps its serialized value and Souris stays false.
+        Appliquer_Controleur(Last_Controller);
+        StartCoroutine(Affichage_Score());
+    }
+
+    private void Update()
+    {
+        // Follow the device the player is using, so switching between the mouse and a pad or the
+        // keyboard gives the right cursor and selection while the menu is open.
+        Controller Last_Controller = Input_player.controllers.GetLastActiveController();
+        bool Changement = Appliquer_Controleur(Last_Controller);
+        Mettre_A_Jour_Navigation(Changement);
+    }
+
+    /// <summary>
+    /// Sets Manette and Souris from the type of Last_Controller and returns true when the kind of
+    /// device changed. A null controller leaves both flags as they are.
+    /// </summary>
+    private bool Appliquer_Controleur(Controller Last_Controller)
+    {
+        if (Last_Controller == null)
+        {
+            return false;
+        }
+
+        bool Ancienne_Manette = Manette;
+        bool Ancienne_Souris = Souris;
+
+        switch (Last_Controller.type)
+        {
+            case ControllerType.Joystick:
+                Manette = true;
+                Souris = false;
+                break;
+
+            case ControllerType.Keyboard:
+                Manette = false;
+                Souris = false;
+                break;
+            case ControllerType.Mouse:
+
+                Manette = false;
+                Souris = true;
+                break;
+        }
+
+        return Ancienne_Manette != Manette || Ancienne_Souris != Souris;
+    }
+
+    /// <summary>
+    /// Shows the cursor only on the open menu with the mouse. With a pad or the keyboard, makes
+    /// sure a button is selected; on a switch to the mouse, drops the selection once.
+    /// </summary>
+    private void Mettre_A_Jour_Navigation(bool Changement)
+    {
+        Cursor.visible = Fin_Intro && Souris;
+
+        if (!Fin_Intro)
+        {
+            return;
+        }
+
+        GameObject Selection = EventSystem.current.currentSelectedGameObject;
+        if (Souris)
+        {
+            // Only on the switch, so that a click selecting a button is not undone every frame.
+            if (Changement && Selection != null)
             {
-                case ControllerType.Joystick:
-                    Manette = true;
-                    break;
-
-                case ControllerType.Keyboard:
-                    Manette = false;
-                    break;
-                case ControllerType.Mouse:
-
-                    Manette = false;
-                    break;
+                EventSystem.current.SetSelectedGameObject(null);
             }
         }
-        StartCoroutine(Affichage_Score());
+        else if (Selection == null || !Selection.activeInHierarchy)
+        {
+            // A pad or the keyboard needs a selected button to navigate from.
+            EventSystem.current.SetSelectedGameObject(Commencer_Niv);
+        }
     }
 
     IEnumerator Affichage_Score()
@@ -147,7 +210,8 @@
             New_Best.SetActive(true);
         }
         yield return new WaitForSeconds(0.5f);
-        // After the last half-second step, the menu opens with the start button selected.
+        // After the last half-second step, the menu opens: with the start button selected for a
+        // pad or the keyboard, with the cursor shown for the mouse.
         Ouvrir_Debut();
     }
 
@@ -155,15 +219,24 @@
     {
         Commencer_Niv.SetActive(true);
         Menu_Princ.SetActive(true);
+        Fin_Intro = true;
 
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(Commencer_Niv);
+        // The mouse starts with nothing selected so that only the hovered button stands out.
+        if (!Souris)
+        {
+            EventSystem.current.SetSelectedGameObject(Commencer_Niv);
+        }
+        Cursor.visible = Souris;
     }
 
     public void Lancement_Jeu()
     {
         // Both objects are hidden before the coroutine starts, so the start button cannot be
-        // chosen again during the launch wait.
+        // chosen again during the launch wait. The menu counts as closed, so the cursor stays
+        // hidden and nothing is reselected while the animation plays.
+        Fin_Intro = false;
+        Cursor.visible = false;
         Commencer_Niv.SetActive(false);
         Menu_Princ.SetActive(false);
         StartCoroutine(Lancement_Game());
@@ -171,6 +244,9 @@
 
     public void Retour_Menu()
     {
+        // The main menu is still entered with the cursor hidden, as before.
+        Fin_Intro = false;
+        Cursor.visible = false;
         Sound_Manager.Inter_Niveau(2);
         SceneManager.LoadScene("Menu_Rk");
     }
